If the bubble pickup effect is cut off because the outfit object is deactivated or destroyed partway through, the geometry stays slightly enlarged and the bubble stays visible and tinted. An interrupted effect should leave everything looking as it does after a completed one.

The exploding branch of `DoEnableFX` turns the emitter renderer on, sets `scaleCoroActive`, scales the geometry to 1.025 and then fades the tint over many frames. Everything is put back only by the statements after the last fade loop. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, so an effect interrupted in between never reaches them. The flag marks exactly the span in which a restore is owed, so it is the natural thing to consult.

I put the restore into one method, `ResetExplodeFX`, which the coroutine calls at its normal end and `OnDisable` calls when the flag is still set. The alternative is to repeat the four statements in `OnDisable`, but then the two endings could drift apart. I also keep the geometry transform in a field when the effect starts. Looking it up again during deactivation is risky, because `GetChildTransform` may skip inactive children; that would have to be checked. The flag is now set only after the geometry has been found and scaled, so after a failed lookup `OnDisable` does not try to reset a missing transform, though the renderer, turned on before the lookup, stays enabled.

Take a deactivation halfway through the first fade. At present the tint alpha stays at half of `targetU`, the renderer stays enabled and the geometry stays at 1.025 on every axis, also after the object comes back. With the change the alpha becomes 0, the renderer is off and the scale is `Vector3.one`. If the object is deactivated when no effect is running, the flag is false and `OnDisable` does nothing, which also covers a component that a test adds with `AddComponent` and never triggers.

Disabling only the component also raises `OnDisable`, but does not stop coroutines. The bubble then disappears early while the fade runs on against a hidden renderer, and the second reset at the end is harmless. Whether `Dispatcher` has its own `OnDisable` needs checking, since this one would hide it. A test should deactivate the object mid-fade and pin down scale, alpha and renderer state, and then do the same for an uninterrupted run.

@@ -80,6 +80,23 @@
 		SendDispatcherMessage(gameObject, "Open");
 	}
 
+	// Geometry scaled up by the running explode effect.
+	Transform mExplodeGeom;
+
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine midway, so it can't clean up after itself.
+		if(scaleCoroActive) { ResetExplodeFX(); }
+	}
+
+	void ResetExplodeFX()
+	{
+		AnimHelpers.SetTintAlpha(mEmitter.renderer, 0f);
+		scaleCoroActive = false;
+		mEmitter.renderer.enabled = false;
+		mExplodeGeom.localScale = Vector3.one;
+	}
+
 	void EnableFX(bool explode)
 	{
 		// Plays the pickup sound and particle effects, and whether
@@ -111,8 +128,9 @@
 
 		if(explode) {
 			mEmitter.renderer.enabled = true;
+			mExplodeGeom = outerParent.transform.GetChildTransform(PrefabProp.Geom);
+			mExplodeGeom.localScale = new Vector3(1.025f, 1.025f, 1.025f);
 			scaleCoroActive = true;
-			outerParent.transform.GetChildTransform(PrefabProp.Geom).transform.localScale =  new Vector3(1.025f, 1.025f, 1.025f);
 			OutfitMgr.instance.ExplodeCharacter(true);
 			for (float t = 0f; t < bubbleEffectTime; t += Time.deltaTime) {
 				float u = t / bubbleEffectTime;
@@ -126,10 +144,7 @@
 				AnimHelpers.SetTintAlpha(mEmitter.renderer, u * targetU);
 				yield return null;
 			}
-			AnimHelpers.SetTintAlpha(mEmitter.renderer, 0f);
-			scaleCoroActive = false;
-			mEmitter.renderer.enabled = false;
-			outerParent.transform.GetChildTransform(PrefabProp.Geom).transform.localScale = Vector3.one;
+			ResetExplodeFX();
 		}
 		else {
 			// 0.75 + 0.5 = 1.25 s.
